The keyed hash always returns its full digest, so a protocol that wants a shortened MAC, such as 96 bits of HMAC-SHA1, has to cut the result itself while HashSize still reports the full length. Let callers choose a shorter output before hashing starts. Unsuitable sizes should be refused, switching the algorithm should restore the full length, and the default output must not change.

The output length is fixed at the point where HashSizeValue is read from the outer instance J.O and HashValue is allocated with HashSizeValue / 8 bytes. As the comment on HashFinal says, that many leading bytes of the outer digest are copied into HashValue. Nothing in these lines lets a caller ask for less. With SHA1, HashSizeValue is 160 and the result is 20 bytes, even when the message format has room for only 12. The caller must then slice the array, and the object keeps reporting a size that does not match what is sent.

HMAC truncation is simply the leftmost bytes of the outer digest, and the final copy is already driven by HashSizeValue. So I only need a public SetOutputSize that lowers HashSizeValue and reallocates HashValue to match. Both have to move together: a smaller HashSizeValue with the old 20-byte array would leave stale or zero bytes at the end. I prefer this to new names for truncated variants, which would multiply with every hash and length, and to a constructor argument, which every sealed subclass would have to pass through. The inner digest must stay whole, and it does, because only the object's own size changes and J.O is left alone.

The limits need care. I take the full size from J.O again and not from HashSizeValue, so that a caller who has chosen 96 bits can go back to 160. The size must be a multiple of 8, since the result is a byte array, and no larger than the digest. For the lower end I follow the advice in RFC 2104: at least half the digest and at least 80 bits. Under SHA1, 96 is accepted and gives 12 bytes, 160 gives the usual 20, and 72, 100 and 168 throw CryptographicException. Under SHA256 the smallest accepted value is 128, which gives 16 bytes in place of 32.

Timing matters too. A change in the middle of a message would be confusing, so the method throws when J.r is set, which is probably the same gate that key changes go through. Reallocating HashValue also drops any earlier result, so a caller should read that first; the comment says so. Running the hash setup again reads the size from J.O afresh, so switching the algorithm returns to the full length, which is safer than carrying 96 bits over to a hash whose minimum is higher.

Existing callers never call the new method, so they keep the full digest. That matters for PHash, which takes a HashProvider and probably relies on whole outputs. The HashFinal comment states 20 bytes for SHA1 without condition, so it needs a qualification. Tests should pin that a 96-bit SHA1 result equals the first 12 bytes of the full one and that HashSize reports 96. They should also cover a second message on the same instance, each refused size, a call after hashing has begun, and the return to full length after HashName is set.

@@ -250,6 +250,35 @@
     }
 
     /// <summary>
+    /// Shortens the MAC to its leftmost bits, as RFC 2104 describes; for example, 96 under SHA1
+    /// gives a 12-byte result. The size must be a whole number of bytes, no more than the full
+    /// digest, and no less than 80 bits or half the digest, whichever is larger. It stays in force
+    /// for later messages until InitializeHash restores the full size. Any earlier result in
+    /// HashValue is dropped.
+    /// </summary>
+    public void SetOutputSize(int bits)
+    {
+        bool check = !J.r;
+        if (!check)
+        {
+            throw new CryptographicException("Cannot set output size once hashing has begun.");
+        }
+
+        // The limits come from the outer instance, because HashSizeValue may already be shortened.
+        int fullSize = CryptoHelper.GetHashSize(J.O);
+        int minimumSize = Math.Max(80, fullSize / 2);
+        check = bits >= minimumSize && bits <= fullSize && bits % 8 == 0;
+        if (!check)
+        {
+            throw new CryptographicException(
+                "Output size must be a multiple of 8 bits, at least 80 bits and half the digest, and at most the full digest.");
+        }
+
+        HashSizeValue = bits;
+        HashValue = new byte[bits / 8];
+    }
+
+    /// <summary>
     /// Virtual, so a subclass can supply a different hash implementation for the same name.
     /// </summary>
     protected virtual HashAlgorithm CreateHashAlgorithm(string name)
@@ -429,7 +458,7 @@
     /// Finishes the inner hash with the J.y leftover bytes and takes the inner digest. It then
     /// restarts the outer hash, feeds it the outer pad block, and finishes it with the inner
     /// digest. The first HashSizeValue / 8 bytes of the outer digest are copied into HashValue,
-    /// which is 20 bytes for SHA1.
+    /// which is 20 bytes for SHA1 at full size and fewer if SetOutputSize has shortened it.
     /// </summary>
     protected override byte[] HashFinal()
     {
